The CSV log of article links often has an empty or wrong error column even though the link carries an error value. The value is missed when it is the first parameter after the question mark. It is dropped when it contains an equals sign, it picks up a trailing fragment, and it is hidden by an earlier error parameter that has no value. A page name starting with "error" can also supply an unrelated value. The column should hold the link's first non-empty error value, as written, so the log can be trusted. The column order and the other columns must stay as they are.

The row written for each article takes its error column from strError, and strError is worked out inline in the loop over RptKbList. That code splits the whole URL on '&', takes the first piece that starts with "error", splits the piece on '=' and accepts it only when there are exactly two parts. In every other case strError keeps its initial empty string. The row therefore looks normal and the loss is silent.

The main cause is that the split treats the URL as if it were only a query. The first piece of a real link holds the page and the first parameter together. For "page?error=42&lang=en" the pieces are "page?error=42" and "lang=en". Neither starts with "error", so the column is empty although the value is plainly there. The same link with its parameters swapped gives 42, so the result depends on parameter order, which should not matter.

The second weakness is the demand for exactly two parts. For "page?a=1&error=x=y" the matching piece splits into three, the loop breaks, and nothing is logged. An equals sign inside a value is not unusual, since padded encoded text ends in one. Only the first '=' separates key from value, so everything after it belongs to the value.

Two smaller faults sit in the same lines. A fragment at the end of the link is part of the last piece, so "a=1&error=42#top" logs "42#top". The search also stops at the first piece that starts with "error" whether or not it gives a value, so "a=1&error&errorcode=7" logs nothing even though the next piece has one. I want the first piece that really yields a value, and I count "error=" with nothing behind it as yielding none.

I considered handing the link to the framework's Uri class and reading its query. The existing comment uses "a=1&error=42" as its example, a bare query with no page in front, and a relative or bare string has no usable Query there. Plain string handling covers both shapes and keeps what works today. I also leave the value exactly as it is written, without percent-decoding, because the column holds the raw text now and nothing about this problem calls for changing that.

Cutting at the first '?' needs some care. In a bare query such as "error=what?" the question mark belongs to the value, and today the column gets "what?". If I always cut there, that value would vanish. So the cut applies only to the first piece, and only when the '?' comes before the first '='. For "page?error=42" the mark comes first and "error=42" remains. For "error=what?" it comes later and the piece is left alone. Without any '?' the whole piece is kept.

This rule also corrects a false match. A relative link like "errors?id=5" starts with "error", so the present code logs 5, which is the id and not an error. With the page removed, the piece is "id=5" and the column is empty. One limit remains: a link whose page part itself contains '=' before the '?' still keeps its page, so an error value in first position is still missed there. It is missed today as well, so nothing gets worse.

I keep the prefix match instead of requiring the key to be exactly "error". Keys such as "errorcode" are accepted now, and narrowing the match would empty columns that are filled today. For the fragment I trim only the piece being read instead of cutting the whole URL at '#'. A link that carries parameters behind a '#' gives a value at present, and cutting the whole string would lose it.

The logic has enough rules now that it should not sit in the middle of the row-writing loop. I move it into private static helpers: one that searches, one that removes the page from the first piece, and one that reads a value. RptInfo objects are looked up from a database elsewhere in the program, so I add no instance property or field; the key prefix is a private constant and should probably not affect what is stored. LogKbs keeps its signature, so the call with the log file name works as before.

The comments have to follow. The one in the loop says that "error=a=b" leaves the value empty and that the search stops at the first match either way, and both stop being true. It goes away with the loop, and the helper states the new rule. The LogKbs summary should say when the error column is empty. Rows already in a log stay as they were written, so an older file can hold both old and new results for the same link.

A test should write rows for a handful of links and read the second column. "page?error=42&lang=en" should go from empty to 42, and "page?a=1&error=x=y#top" from empty to "x=y". "a=1&error=42" has to stay 42, "error=what?" has to stay "what?", and a link without any error key has to stay empty. "a=1&error=&errorcode=7" should give 7, and "errors?id=5" should give an empty column. The product, URL and destination columns should be checked alongside, since they must not move.

@@ -1,7 +1,7 @@
 /*
  * Defines the stored detail of a report: an empty base type shared with PsRptInfo, and RptInfo.
  * RptInfo copies the text, article links and autofix data from a Reporter and can append those
- * links to a CSV file.
+ * links to a CSV file, each with the error value that its URL carries.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,9 @@
 
 	public class RptInfo : RptInfoBase
 	{
+		// A query key that starts with this text carries the error value of an article link.
+		private const string ErrorKeyPrefix = "error";
+
 		public string Overview { get; set; }
 		public string Problem { get; set; }
 		public string Solution { get; set; }
@@ -57,7 +60,7 @@
 		/// <summary>
 		/// Appends one fully quoted CSV row per article. Each row holds the product, or the
 		/// source's function name when there is no product, then the error value, the URL and the
-		/// destination URL.
+		/// destination URL. The error value is empty when the URL carries none.
 		/// </summary>
 		internal void LogKbs(string file)
 		{
@@ -67,24 +70,7 @@
 
 				foreach (var rptKb in RptKbList)
 				{
-					var strError = string.Empty;
-					// The error value comes from the first '&'-separated part of the URL that
-					// starts with "error". Example: "a=1&error=42" gives "42", while a part like
-					// "error=a=b" leaves it empty. The search stops at that first part either way.
-					var fields = rptKb.Url.Split('&');
-					foreach (var field in fields)
-					{
-						if (field.StartsWith("error"))
-						{
-							var kv = field.Split('=');
-							if (kv.Length != 2)
-							{
-								break;
-							}
-							strError = kv[1];
-							break;
-						}
-					}
+					var strError = GetErrorValue(rptKb.Url);
 
 					var row = new List<string>
 					              {
@@ -97,5 +83,50 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns the first non-empty value whose query key starts with "error", exactly as it is
+		/// written in the URL, or an empty string when there is none. Both "page?error=42" and the
+		/// bare query "a=1&amp;error=42" give "42".
+		/// </summary>
+		private static string GetErrorValue(string url)
+		{
+			var fields = url.Split('&');
+			fields[0] = RemovePage(fields[0]);
+			foreach (var field in fields)
+			{
+				if (!field.StartsWith(ErrorKeyPrefix))
+				{
+					continue;
+				}
+				var value = GetFieldValue(field);
+				if (value.Length > 0)
+				{
+					return value;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Removes the page in front of the first query field. A '?' that follows the first '='
+		/// belongs to a value, so such a field is returned unchanged.
+		/// </summary>
+		private static string RemovePage(string field)
+		{
+			var queryMark = field.IndexOf('?');
+			return queryMark < field.IndexOf('=') ? field.Substring(queryMark + 1) : field;
+		}
+
+		/// <summary>
+		/// Returns the text between the first '=' and the fragment, if any. The value may contain
+		/// further '=' characters. A field without '=' gives an empty string.
+		/// </summary>
+		private static string GetFieldValue(string field)
+		{
+			var text = field.Split('#')[0];
+			var separator = text.IndexOf('=');
+			return separator < 0 ? string.Empty : text.Substring(separator + 1);
+		}
 	}
 }
